A line type value gives no direct way to get its dash pattern as plain lengths, so anyone wanting to draw it must know the numeric line-type code and unpack the items themselves. Offer the alternating dash and gap lengths directly, empty when there is no dash pattern.

AC_LineType wraps a LineTypeAttributeManaged, and the constructor simply puts the attribute into Value. A line type holds either dash or symbol items depending on its code, as the header comment says, but the wrapper offers no reading of that pattern. Code that wants to draw a dashed curve has to go through Value, know which code means dashes, and flatten the Dash and Gap pairs on its own. That knowledge belongs with the class that already branches on LineType.

I add a public GetDashPattern method that returns a flat List<double>: dash, gap, dash, gap, in item order. Returning the managed items would still leave callers to unpack them, and converting straight to a Rhino linetype would force a decision about units that these lines do not settle. For the same reason I leave the lengths as they are held and do not multiply by Scale; the doc comment says so, and a caller can apply whatever factor it needs. The loop is bounded by ItemCount, so it relies on ItemCount agreeing with the number of dash items.

Take LineType 1 with ItemCount 2 and items of dash 3.0, gap 1.0 and dash 0.5, gap 1.0. Today the wrapper has no member that answers the question, and the caller walks Value.DashItems. With the method the answer is 3.0, 1.0, 0.5, 1.0. For LineType 2 the answer is an empty list, because symbol items cannot be expressed as dash lengths. A wrapper made with the parameterless constructor is not valid and also gives an empty list, so callers can iterate without a separate check.

The addition is purely a new member: the selector code that builds the wrapper from a selected attribute and the parameter classes typed on it keep working unchanged. The header comment gains a sentence, since the method depends on the same code as serialization. A test should pin down the order and count for two dash items, and the empty result for a symbol line type and for a missing attribute.

@@ -4,7 +4,8 @@
  * count, then one group of index-suffixed keys per item, either dash or symbol items depending on
  * the code. Read fetches the same keys in the same per-index loop, so key names and the branch on
  * LineType must stay in step between the two methods. Read assigns into the existing Value rather
- * than building a new one.
+ * than building a new one. GetDashPattern flattens the dash items into plain lengths and relies on
+ * the same line-type code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 		public AC_LineType(LineTypeAttributeManaged attribute)
 		{
 			Value = attribute;
+		}
+
+		/// <summary>
+		/// Returns the dash pattern as alternating dash and gap lengths, in item order.
+		/// The lengths are not multiplied by Scale. The list is empty if there is no dash pattern.
+		/// </summary>
+		/// <returns></returns>
+		public List<double> GetDashPattern()
+		{
+			List<double> pattern = new List<double>();
+			// Only code 1 carries dash items.
+			if (IsValid && Value.LineType == 1)
+			{
+				for (int i = 0; i < Value.ItemCount; i++)
+				{
+					pattern.Add(Value.DashItems[i].Dash);
+					pattern.Add(Value.DashItems[i].Gap);
+				}
+			}
+			return pattern;
 		}
 
 		#region GH Type Info
